The shared carrier reference frequency always starts at 1 GHz on the RF input, whichever NR5G measurement sets it up, and the baseband IQ default cannot be chosen either. A measurement aimed at a higher band has to overwrite the parameter afterwards, and its default still points at 1 GHz.

Let a measurement state its own start frequency for the RF input and, separately, for the baseband IQ input. An RF choice must be adjusted to what the platform can tune. A choice that is not a finite number should be rejected. Measurements that state nothing must behave exactly as now.

The factory settles two things about the carrier reference frequency: how the parameter is described and where it starts. The description is the same for every NR5G measurement, so fixing it here is right. The start frequency is not. It comes from `CarrierRefFreqDefVal`, a constant of 1e9, and neither constructor lets a measurement say anything about it; they accept only the two support flags.

The constant is used in three spots. It goes through `SnapToValidRFCenterFreq` and into `InitializeDefaultAndValue` for the RF input. If the parameter is an `InputFreqSetParameter`, the RF member then gets the constant again, unsnapped. If it is a plain parameter, `DefaultValue` gets the constant after the platform bounds are set, and `Value` is reset from it. Any new choice has to reach all three, or the later assignments would quietly undo it.

A measurement can write a new value once the factory is done, but that is a poor answer. The default would stay at 1e9, so anything that restores the default would probably put the user back at 1 GHz. The measurement would also need to know whether it holds an input set or a plain parameter, which is exactly the distinction this factory hides.

So I want the choice to come in through the constructors, as two optional nullable doubles in hertz, one for RF and one for baseband IQ. They go last, after the existing flags. The ACPR measurement passes its two flags by position and the EVM measurement passes them by name, so both calls still compile and get null for the new arguments. Optional arguments do change the constructor signatures, so any separately built assembly that uses this class must be rebuilt against it.

I prefer null over using 1e9 as the optional argument's default. With 1e9 I could not tell a measurement that explicitly wants 1 GHz from one that said nothing, and the two deserve different treatment. The silent case has to keep ending on the raw constant as it does today. An explicit choice should end on a frequency the platform accepts. `HasValue` gives me that distinction without another flag.

For the RF choice I reuse `SnapToValidRFCenterFreq`, which already receives the platform database at this point. Writing my own clamp would add a second idea of what a valid RF centre frequency is. Throwing for an untunable frequency is the other option, but then a measurement that asks for 28 GHz could not start on a smaller analyzer at all. Adjusting lets the same measurement code run on several platforms, and the measurement can read the default from the parameter if it needs to know what it got.

Take an RF choice of 28e9 on a platform that can tune there. Under the present lines there is no way to express it, and both branches finish with a default and value of 1e9. Under the new lines the wanted frequency is 28e9, and provided the snap has nothing to adjust, `rfDefault` is 28e9 and both branches finish there. On a platform that cannot reach 28 GHz, `rfDefault` becomes whatever the snap returns, which should be a frequency near the top of its range.

Now take a construction with no choice. `wantedRefFreq` is 1e9, so the snap and `InitializeDefaultAndValue` receive what they receive now. `rfDefault` is then `CarrierRefFreqDefVal`, not the snapped figure, so the final default is exactly 1e9 even if the snap had moved it. It is a little odd that the unsnapped value wins there, but changing it would move the default for existing measurements, and that is not what is being asked for.

The baseband IQ side is simpler. Today `bbiq.DefaultValue` takes `defVal`, which is the `BbiqCFDefault` figure, or 0 when no active IF database was fetched. I make the chosen frequency take precedence at that assignment and leave the rest alone. A choice of 0 must count as a choice, and so must a negative offset, which can make sense for IQ data; the null-coalescing operator respects both. For instance, a choice of 2e6 gives a default and value of 2e6, whereas now the result is `defVal` regardless.

I do not snap the baseband IQ frequency. The snap helper is about RF centre frequencies, and running an IQ frequency of 0 through it could push it up to the lowest tunable RF frequency, which would be wrong. Whether the BBIQ member limits its own value when assigned is something I still have to check; the comment on the constructor says plainly that the factory takes the number as given. A plain parameter has no BBIQ member, so there the choice has no effect, and the comment says that too.

NaN and the infinities need an explicit answer. Comparisons with NaN are always false, so a snap built on limits could let it straight through into the default. A small check in the constructor throws `ArgumentOutOfRangeException` naming the offending argument. It runs before `CreateDataObjects`, so a bad choice never leaves the shared parameter half configured. Ordinary finite numbers, however far out of range, are left to the snap for RF.

The parameter is shared under one dictionary key, and this raises a question of precedence. Each factory that runs writes the default and value again, so if two measurements work on the same dictionary, the last one decides. That already holds today, but nobody notices because the RF figure is always 1e9. Once the choices can differ it becomes visible. I considered keeping a choice made by an earlier factory, but that would need extra state stored next to the parameter and would make the silent case depend on construction order in a new way. I document the rule on the constructor instead.

In the plain branch the order of assignments matters and stays as it is: `MaxValue` and `MinValue` first, then the default, then the value. The snapped choice is therefore assigned against the final platform bounds. I expect the snap never to return something outside `refFreqMin` and `refFreqMax`, since it works from the platform database, but that is worth confirming. The comment in that branch speaks of the 1e9 default replacing the snapped one, which is no longer always so, and the header comment makes the same claim, so both need new wording.

Tests should pin both kinds of parameter. With no choice, the RF default and value are 1e9 and the baseband IQ default matches the database figure. With an RF choice inside the range, default and value both equal it; with one far above the range, both equal what the snap helper returns for it. An explicit baseband IQ choice of 0 must win over a nonzero `BbiqCFDefault`. NaN and each infinity must throw for either argument and leave an existing parameter in the dictionary untouched.

@@ -5,7 +5,9 @@
  * or external mixing is supported, otherwise a plain frequency parameter. Either kind then gets
  * its key, display text, step providers, SCPI command and query, platform-based limits and a
  * snapped default. After that, an input set gets per-input defaults, while a plain parameter gets
- * fixed platform bounds and a 1e9 default.
+ * fixed platform bounds and the RF default. The RF default is 1e9 unless the measurement passes its
+ * own RF start frequency, which is snapped to the platform. A BBIQ start frequency can be passed
+ * the same way and replaces the BBIQ default of an input set.
  */
 using BriroDor.Application;
 using BriroDor.Data;
@@ -25,6 +27,10 @@
         public const double CarrierRefFreqDefVal = 1e9;
         protected bool m_supportBBIQ;
         protected bool m_supportExtMixing;
+        // Start frequencies in Hz chosen by the measurement. Null means that it made no choice and
+        // the built-in default applies.
+        private readonly double? m_rfStartFreq;
+        private readonly double? m_bbiqStartFreq;
         private IFrequencyParameter _refCarrierFreq;
         private readonly System.Collections.Hashtable _platformDB;
         private IDataDictionary data;
@@ -33,12 +39,34 @@
         /// <summary>
         /// Delegates to the dictionary constructor with the measurement's DataDictionary.
         /// </summary>
-        public NR5GSharedCarrierParamsStateFactory(MeasurementBase measBase, bool supportBBIQ = false, bool supportExtMixing = false)
-            : this ( measBase.DataDictionary, supportBBIQ, supportExtMixing)
-        {
-        }
-
-        public NR5GSharedCarrierParamsStateFactory(IDataDictionary dic, bool supportBBIQ = false, bool supportExtMixing = false) 
+        /// <param name="measBase">Measurement whose DataDictionary holds the shared parameter.</param>
+        /// <param name="supportBBIQ">True when the measurement supports baseband IQ.</param>
+        /// <param name="supportExtMixing">True when the measurement supports external mixing.</param>
+        /// <param name="rfStartFreq">RF start frequency in Hz, or null for the 1e9 default.</param>
+        /// <param name="bbiqStartFreq">BBIQ start frequency in Hz, or null for the built-in default.</param>
+        public NR5GSharedCarrierParamsStateFactory(MeasurementBase measBase, bool supportBBIQ = false, bool supportExtMixing = false,
+            double? rfStartFreq = null, double? bbiqStartFreq = null)
+            : this ( measBase.DataDictionary, supportBBIQ, supportExtMixing, rfStartFreq, bbiqStartFreq)
+        {
+        }
+
+        /// <summary>
+        /// Creates or reuses the shared CarrierRefFreq in the dictionary and configures it.
+        /// The parameter is shared, so when several factories run on the same dictionary, the last
+        /// one decides its default and value.
+        /// </summary>
+        /// <param name="dic">Dictionary that holds the platform database and the shared parameter.</param>
+        /// <param name="supportBBIQ">True when the measurement supports baseband IQ.</param>
+        /// <param name="supportExtMixing">True when the measurement supports external mixing.</param>
+        /// <param name="rfStartFreq">
+        /// RF start frequency in Hz, snapped to what the platform can tune. Null keeps the 1e9 default.
+        /// </param>
+        /// <param name="bbiqStartFreq">
+        /// BBIQ start frequency in Hz, taken as given. Null keeps the built-in default. It has no
+        /// effect on a plain frequency parameter, which has no BBIQ input.
+        /// </param>
+        public NR5GSharedCarrierParamsStateFactory(IDataDictionary dic, bool supportBBIQ = false, bool supportExtMixing = false,
+            double? rfStartFreq = null, double? bbiqStartFreq = null)
             : base("NR5GSharedCarrierParamsStateFactory")
         {
             // A null dictionary leaves data and _platformDB null, but CreateDataObjects reads data
@@ -50,8 +78,25 @@
             }
             m_supportBBIQ = supportBBIQ;
             m_supportExtMixing = supportExtMixing;
+            // Checked before CreateDataObjects so that a bad choice never reaches the shared parameter.
+            m_rfStartFreq = CheckStartFreq(rfStartFreq, "rfStartFreq");
+            m_bbiqStartFreq = CheckStartFreq(bbiqStartFreq, "bbiqStartFreq");
             Utils.AssertUtil.DebugAssert("Platform DB is null.", _platformDB != null);
             CreateDataObjects();
+        }
+
+        /// <summary>
+        /// Returns the start frequency unchanged, or throws when it is not a finite number.
+        /// Null means that no choice was made and passes through.
+        /// </summary>
+        private static double? CheckStartFreq(double? startFreq, string paramName)
+        {
+            if (startFreq.HasValue && (double.IsNaN(startFreq.Value) || double.IsInfinity(startFreq.Value)))
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, startFreq.Value,
+                    "Start frequency must be a finite number.");
+            }
+            return startFreq;
         }
 
         protected void CreateDataObjects()
@@ -110,26 +155,33 @@
 
             FreqAdjUtilities.OffsetMaxValueFromDbMax(_refCarrierFreq, _platformDB, 5d);
             FreqAdjUtilities.OffsetMinValueFromDbMin(_refCarrierFreq, _platformDB, 5d);
-            // SnapToValidRFCenterFreq adjusts the 1e9 default against the platform database before
-            // it becomes the RF input default and value.
-            var snappedCarrierRefFreq = FreqAdjUtilities.SnapToValidRFCenterFreq(CarrierRefFreqDefVal, _platformDB);
+            // SnapToValidRFCenterFreq adjusts the wanted frequency (the measurement's RF start
+            // frequency, or else the 1e9 default) against the platform database before it becomes
+            // the RF input default and value.
+            var wantedRefFreq = m_rfStartFreq ?? CarrierRefFreqDefVal;
+            var snappedCarrierRefFreq = FreqAdjUtilities.SnapToValidRFCenterFreq(wantedRefFreq, _platformDB);
             FreqAdjUtilities.InitializeDefaultAndValue(_refCarrierFreq, snappedCarrierRefFreq, SignalInput.RFInput);
+
+            // A start frequency chosen by the measurement stays snapped, so that it is one the
+            // platform can tune. Without a choice the final RF default is the unsnapped 1e9.
+            var rfDefault = m_rfStartFreq.HasValue ? snappedCarrierRefFreq : CarrierRefFreqDefVal;
 
             // If we are an Input Freq Set Parameter, edit the defaults and values to match 
             // what our application wants.
             var set = _refCarrierFreq as InputFreqSetParameter;
             if (set != null)
             {
-                // The RF input gets the unsnapped 1e9 default, replacing the snapped value set
-                // above, and its value is reset to that default.
+                // The RF input gets the final RF default, replacing the value set above, and its
+                // value is reset to that default.
                 var rf = set.GetFreqParm(SignalInput.RFInput);
-                rf.DefaultValue = CarrierRefFreqDefVal;
+                rf.DefaultValue = rfDefault;
                 rf.Value = rf.DefaultValue;
 
-                // The BBIQ input takes BbiqCFDefault from the active IF database, or 0 when no
-                // such database was fetched.
+                // The BBIQ input takes the measurement's BBIQ start frequency if there is one.
+                // Otherwise it takes BbiqCFDefault from the active IF database, or 0 when no such
+                // database was fetched.
                 var bbiq = set.GetFreqParm(SignalInput.BBIQInput);
-                bbiq.DefaultValue = defVal;
+                bbiq.DefaultValue = m_bbiqStartFreq ?? defVal;
                 bbiq.Value = bbiq.DefaultValue;
 
                 set.CreateScpi(_scpiExtender);
@@ -137,13 +189,13 @@
             else
             {
                 // For a plain parameter, the platform FreqMin and FreqMax replace any bounds the
-                // FreqAdjUtilities calls set, and the 1e9 default replaces the snapped one. Value
-                // is then reset to that default, so whatever this formatted text set does not
-                // survive.
+                // FreqAdjUtilities calls set, and the final RF default replaces the one set above.
+                // Value is then reset to that default, so whatever this formatted text set does
+                // not survive.
                 _refCarrierFreq.FormattedValue = "10.000000000 GHz";
                 ((INumericParameter<double>)_refCarrierFreq).MaxValue = refFreqMax;
                 ((INumericParameter<double>)_refCarrierFreq).MinValue = refFreqMin;
-                ((IParameter<double>)_refCarrierFreq).DefaultValue = CarrierRefFreqDefVal;
+                ((IParameter<double>)_refCarrierFreq).DefaultValue = rfDefault;
                 _refCarrierFreq.Value = _refCarrierFreq.DefaultValue;
                 _refCarrierFreq.SaveRecallType = (SaveRecallType)22;
                 // The command is registered again here through the factory's own SetScpiCommand,
